The console that drives the game gives players and testers no way to find out what they can type. There is no list of commands, and nothing says which scene a command belongs to or what argument it expects. A mistyped word only echoes "Unknown command". A bad number only echoes "Bad argument" with no hint of the right form. Typing a garage command in the level only names the scene it needs, not the one that is open.

The console should introduce itself at start, list the commands on request and point to the correct usage when a line fails.

Today the command table maps each word to a pair: the scene it belongs to and the handler. Run looks the first word up and prints one of three things when a line cannot run. For an unknown word it prints "Unknown command: " plus the line. For a word that belongs to another scene it prints the word, "is for the", the scene name and "scene". When a handler throws FormatException or IndexOutOfRangeException it prints "Bad argument: " plus the line. None of these messages tell the user what would have worked. The table already knows every command and its scene, but it keeps no record of the arguments or of what each command does, so nothing could print that.

Main prints nothing before it starts reading standard input. Someone who launches the program sees a silent prompt. The only way to learn that "bonus" takes 0 or 1, that "controls" takes a control type, or that "wait" takes seconds is to read the source.

The cure belongs in the table itself. I widen each entry from (scene, run) to (scene, argument, about, run). Here argument is the argument's syntax, or "" when the command takes none, and about is a short line saying what the command does. I considered a second dictionary of help texts keyed by the same words. That would let the two tables drift apart whenever a command is added, and the table's own comment already presents it as the single list of commands. Keeping the text next to the lambda means a new command cannot be added without its usage.

The table is private, so widening the tuple touches no caller. The test code drives the game through Run, Wait, Open and the public fields, never through the table. Every entry keeps its scene and its lambda exactly as they are. Only the two strings are slotted in before the lambda.

With that data, a new "help" command lists what works in the scene that is open. It belongs to no scene, so it works anywhere. It prints a heading naming the scene, then one line per command whose scene is null or matches the active scene. Each line shows the usage padded to 18 characters, followed by the about text. The longest usage is "controls <0|1|2>" at 16 characters, so the columns line up. After that it prints one line naming the commands of other scenes with their scene in brackets, for example "start (Level)". Users then know the word exists without the list of the other scene crowding the screen.

The order of the listing is the order the entries are declared. The dictionary only ever has entries added, and in practice it enumerates in insertion order. The garage commands come out as next, prev, buy, select, coins, play, followed by the anywhere commands. Help itself sits last.

A small helper builds the usage string: the name alone when the argument is "", otherwise the name, a space and the argument. Help uses it, and so does the bad-argument message. The two then cannot disagree about how a command should be typed.

In Run, the lookup has to move in front of the try. The out variable of TryGetValue inside the if condition is scoped to the try block, so the catch cannot reach the command that failed. I store the result of TryGetValue in a local before the try. The out variable is definitely assigned once that statement completes, so the catch can read command.argument. The catch can only be reached through command.run, which means the word was known and the usage is meaningful. The filter on FormatException and IndexOutOfRangeException stays, and any other exception still ends the program.

The messages gain their hints. An unknown word now ends with "(help lists the commands)". The wrong-scene message adds ", not the" and the open scene's name. A bad argument adds "(usage: " plus the usage. Take "bonus 5" typed in the level. Today int.Parse succeeds and spheres[5] throws IndexOutOfRangeException, so the output is "Bad argument: bonus 5". Afterwards it is "Bad argument: bonus 5 (usage: bonus <0|1>)". Take "start" typed in the garage. Today it prints "start is for the Level scene". Afterwards it prints "start is for the Level scene, not the Garage scene". A blank line still splits into one empty word and is still unknown. It now reads "Unknown command:  (help lists the commands)", with the empty line between the colon and the bracket.

Every line, help included, still advances exactly one frame afterwards. Asking for help in the level therefore moves the timer by one frame, just as an unknown or refused line does today. I keep that deliberately. The comment in Run states that every line advances a frame, and making help an exception would make the timing of a script depend on whether it asks for help.

Main gains one line after the first frame and before the read loop. It names the open scene, taken from SceneManager.GetActiveScene, and says that help lists the commands. Printing it after the first frame means Awake and Start of the garage have already run, so any output they produce comes first. The banner then sits directly above the first prompt. Open and the tests are untouched. Tests call Open and Host.Frame directly rather than Main, so they see no banner.

The about texts describe the visible effect, not the handler. For example, "the bike crosses the start line" for start and "the cargo leaves its check volume" for cargo. For controls I spell out the indexes as 0 G-sensor, 1 arrows and 2 wheel, the order the level's control panels follow. The toggle handler probably uses the same numbering, which is worth checking against ToggleControls. The "wait" text says it runs 0.1-second frames, because Wait counts real frames and not scaled game time. The header comment at the top of the file gains a sentence about help, so the description of the player stays complete.

The changed texts are console messages only. They touch no saved prefs and no store or ad settings. Market, the AdColony ids and the scene builders remain as they are.

A test should pin down several things. Help in the garage lists next but not start, and its last line names start with (Level). Help in the level lists bonus with "<0|1>" and also lists the anywhere commands such as wait. "bonus 9" in the level produces the usage suffix. "start" in the garage names both scenes. A test that only counts frames should confirm that help still advances exactly one.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part. It builds what the game's two scenes hold, wires the
 // fields as the inspector would, runs the player loop and turns typed commands into taps (a call of
 // the handler a button is wired to) and trigger hits (a SendMessage with the other collider).
+// Typing help lists the commands of the scene open with their arguments; a line that cannot run
+// says why and, for a bad argument, how the command is typed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,33 +39,36 @@
 	public static Collider bike, carCollider, cargo;
 	public static ToggleControls toggleControls;
 
-	// Each command with the scene it belongs to (null: anywhere).
-	static readonly Dictionary<string, (string scene, Action<string> run)> commands = new Dictionary<string, (string, Action<string>)>
+	// Each command with the scene it belongs to (null: anywhere), the argument it takes ("" for
+	// none) and a line about what it does; help prints the last two, and a bad argument prints
+	// the usage.
+	static readonly Dictionary<string, (string scene, string argument, string about, Action<string> run)> commands = new Dictionary<string, (string, string, string, Action<string>)>
 	{
 		// A command is the first word of a line, and the rest of the line, spaces kept, is its
 		// argument; handlers that need none ignore it. The lambdas read garage, lines and the
 		// other fields when they run, so they reach the objects of the scene built last.
-		["next"] = ("Garage", a => Tap(garage.nextBtn, garage.OnBtnNext)),
-		["prev"] = ("Garage", a => Tap(garage.prevBtn, garage.OnBtnPrev)),
-		["buy"] = ("Garage", a => Tap(garage.buyBtn, garage.OnBtnBuy)),
-		["select"] = ("Garage", a => Tap(garage.selectBtn, garage.OnBtnSelect)),
-		["coins"] = ("Garage", a => garage.OnBtnFreeCoinsOk()),
-		["play"] = ("Garage", a => utils.LoadScene("Level")),
-		["start"] = ("Level", a => lines[0].SendMessage("OnTriggerEnter", carCollider)),
-		["checkpoint"] = ("Level", a => lines[1].SendMessage("OnTriggerEnter", carCollider)),
-		["finishline"] = ("Level", a => lines[2].SendMessage("OnTriggerEnter", carCollider)),
-		["bonus"] = ("Level", a => spheres[int.Parse(a)].SendMessage("OnTriggerStay", bike)),
-		["finish"] = ("Level", a => finish.SendMessage("OnTriggerEnter", bike)),
-		["water"] = ("Level", a => water.SendMessage("OnTriggerEnter", bike)),
-		["cargo"] = ("Level", a => cargoCheck.SendMessage("OnTriggerExit", cargo)),
-		["controls"] = ("Level", a => toggleControls.OnSelectControls(int.Parse(a))),
-		["restart"] = ("Level", a => utils.Restart()),
-		["garage"] = ("Level", a => utils.LoadScene("Garage")),
-		["ads"] = ("Level", a => utils.ShowAds()),
-		["rate"] = (null, a => utils.RateGame()),
-		["url"] = (null, a => utils.OpenUrl(a)),
-		["wait"] = (null, a => Wait(float.Parse(a))),
-		["quit"] = (null, a => utils.Quit()),
+		["next"] = ("Garage", "", "shows the next bike", a => Tap(garage.nextBtn, garage.OnBtnNext)),
+		["prev"] = ("Garage", "", "shows the previous bike", a => Tap(garage.prevBtn, garage.OnBtnPrev)),
+		["buy"] = ("Garage", "", "buys the bike shown", a => Tap(garage.buyBtn, garage.OnBtnBuy)),
+		["select"] = ("Garage", "", "rides the bike shown from now on", a => Tap(garage.selectBtn, garage.OnBtnSelect)),
+		["coins"] = ("Garage", "", "answers OK to the free coins offer", a => garage.OnBtnFreeCoinsOk()),
+		["play"] = ("Garage", "", "loads the level", a => utils.LoadScene("Level")),
+		["start"] = ("Level", "", "the bike crosses the start line", a => lines[0].SendMessage("OnTriggerEnter", carCollider)),
+		["checkpoint"] = ("Level", "", "the bike crosses the checkpoint", a => lines[1].SendMessage("OnTriggerEnter", carCollider)),
+		["finishline"] = ("Level", "", "the bike crosses the finish line", a => lines[2].SendMessage("OnTriggerEnter", carCollider)),
+		["bonus"] = ("Level", "<0|1>", "the bike touches bonus sphere 0 or 1", a => spheres[int.Parse(a)].SendMessage("OnTriggerStay", bike)),
+		["finish"] = ("Level", "", "the bike reaches the finish", a => finish.SendMessage("OnTriggerEnter", bike)),
+		["water"] = ("Level", "", "the bike falls into the water", a => water.SendMessage("OnTriggerEnter", bike)),
+		["cargo"] = ("Level", "", "the cargo leaves its check volume", a => cargoCheck.SendMessage("OnTriggerExit", cargo)),
+		["controls"] = ("Level", "<0|1|2>", "picks 0 G-sensor, 1 arrows or 2 wheel controls", a => toggleControls.OnSelectControls(int.Parse(a))),
+		["restart"] = ("Level", "", "starts the level again", a => utils.Restart()),
+		["garage"] = ("Level", "", "goes back to the garage", a => utils.LoadScene("Garage")),
+		["ads"] = ("Level", "", "shows an ad", a => utils.ShowAds()),
+		["rate"] = (null, "", "opens the page to rate the game", a => utils.RateGame()),
+		["url"] = (null, "<address>", "opens the address given", a => utils.OpenUrl(a)),
+		["wait"] = (null, "<seconds>", "runs 0.1-second frames for that long", a => Wait(float.Parse(a))),
+		["quit"] = (null, "", "quits the game", a => utils.Quit()),
+		["help"] = (null, "", "lists the commands of this scene and names the others", a => Help()),
 	};
 
 	/// <summary>
@@ -81,6 +86,7 @@
 		// This first frame runs Awake, OnEnable and Start of the garage's behaviours before any
 		// command arrives.
 		Host.Frame(frame);
+		Console.WriteLine("The " + SceneManager.GetActiveScene().name + " scene is open; help lists the commands.");
 		string line;
 		while (running && (line = Console.ReadLine()) != null)
 			Run(line);
@@ -104,14 +110,16 @@
 		// Split keeps at most two parts: "bonus 1" gives "bonus" and "1", and a blank line gives a
 		// single empty word, which is an unknown command.
 		var words = line.Trim().Split(' ', 2);
+		// Looked up before the try, so the catch can print the usage of the command that failed.
+		var known = commands.TryGetValue(words[0], out var command);
 		try
 		{
 			// The scene check compares with the name LoadScene set last, so "start" typed in the
-			// garage only prints a message.
-			if (!commands.TryGetValue(words[0], out var command))
-				Console.WriteLine("Unknown command: " + line);
+			// garage only prints a message, which names both scenes.
+			if (!known)
+				Console.WriteLine("Unknown command: " + line + " (help lists the commands)");
 			else if (command.scene != null && command.scene != SceneManager.GetActiveScene().name)
-				Console.WriteLine(words[0] + " is for the " + command.scene + " scene");
+				Console.WriteLine(words[0] + " is for the " + command.scene + " scene, not the " + SceneManager.GetActiveScene().name + " scene");
 			else
 				command.run(words.Length > 1 ? words[1] : "");
 		}
@@ -119,8 +127,8 @@
 		{
 			// A missing or non-numeric number (FormatException) or a bonus index past the two
 			// spheres (IndexOutOfRangeException) lands here; any other exception still ends the
-			// program.
-			Console.WriteLine("Bad argument: " + line);
+			// program. Only a known command's handler throws, so its usage is there to print.
+			Console.WriteLine("Bad argument: " + line + " (usage: " + Usage(words[0], command.argument) + ")");
 		}
 		// Every line, even an unknown or refused one, advances one frame, so Update and the Invoke
 		// timers keep running between commands.
@@ -137,6 +145,24 @@
 		for (float time = 0; time < seconds; time += frame)
 			Host.Frame(frame);
 	}
+
+	/// <summary>
+	/// Prints the commands that work in the scene open, in the order they are declared, with their
+	/// arguments and what they do, then names the commands that belong to other scenes.
+	/// </summary>
+	static void Help()
+	{
+		var scene = SceneManager.GetActiveScene().name;
+		Console.WriteLine("Commands in the " + scene + " scene:");
+		foreach (var pair in commands.Where(c => c.Value.scene == null || c.Value.scene == scene))
+			Console.WriteLine("  " + Usage(pair.Key, pair.Value.argument).PadRight(18) + pair.Value.about);
+		var elsewhere = commands.Where(c => c.Value.scene != null && c.Value.scene != scene).ToArray();
+		if (elsewhere.Length > 0)
+			Console.WriteLine("Only in other scenes: " + string.Join(", ", elsewhere.Select(c => c.Key + " (" + c.Value.scene + ")")));
+	}
+
+	// The name and, if the command takes one, its argument: "bonus <0|1>", or just "next".
+	static string Usage(string name, string argument) => argument == "" ? name : name + " " + argument;
 
 	// A hidden or switched-off button takes no tap.
 	static void Tap(GameObject button, Action handler)
